If building the possible values of a movement item codelist fails once, for example during a brief data access problem, that codelist stays unusable until the process restarts, because every later read repeats the first failure. A failed first read should affect only that read. The next one should try again, for all six codelists, and values that did load should still be shared by all items.

Each of the six codelists keeps its possible values in a static Lazy created from a factory delegate alone. That constructor selects the ExecutionAndPublication mode, which runs the factory at most once, and this also holds when the factory throws. The exception is stored and thrown again on every later access to Value. Since the fields are static and readonly, nothing in the process can replace the poisoned instance, so one bad moment on the first read lasts until a restart.

Take Codelist1Collection and suppose the CodelistItemCollection constructor throws a TimeoutException on the first read. The constructor probably goes to the data store, though I should still check that it loads there and not later. Today the second read, perhaps an hour later with the store healthy again, gets the same TimeoutException without the constructor being called at all. With the change, the first read still throws that TimeoutException, but the second calls the constructor again, gets a collection, and the third read returns that same collection. When the first read succeeds, one thread reading in sequence sees no difference: one build, one shared instance.

LazyThreadSafetyMode.PublicationOnly gives exactly this behaviour, because it does not store exceptions from the factory. The other route is a nullable static field per codelist with a lock and a check around it. That would keep a single build under contention, but it means hand-written locking six times over for something the library type already offers. Catching the exception inside the factory and returning some empty collection would be worse, since it would hide the failure and then cache the wrong answer.

The cost of PublicationOnly is that threads racing on the very first read can each run the constructor. Only one result is published and every thread receives that one, so callers never hold different collections for the same codelist. A duplicate build is acceptable as long as the constructor only reads, which is probably so but worth confirming. It can happen only until the first success. The mode has to be set on all six fields, because each holds its own failure independently. The enum lives in System.Threading, so that namespace has to be imported, and the comment on the first collection should describe the retry and the possible duplicate build. The delivery and pickup item classes derive from this one and need no change, as the fields are private and keep their type.

A test should make the first build of a codelist fail, let the next succeed, and check that the second read returns a collection and the third returns the same instance. It should cover each of the six, since one field left in the old mode would be easy to miss. Because the state is static, such a test has to run before anything else in the process has loaded the codelist in question.

@@ -6,6 +6,7 @@
  * Subclasses supply the serial-number kind.
  */
 using System;
+using System.Threading;
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Products;
 
@@ -60,35 +61,49 @@
 
 		/// <summary>
 		/// Static, so one collection per codelist serves all items in the process; it is built on
-		/// the first read of Codelist1PossibleValues and reused afterwards.
+		/// the first successful read of Codelist1PossibleValues and reused afterwards. PublicationOnly
+		/// keeps a failed build from being remembered, so the next read tries again; threads racing
+		/// on the first read may each build a collection, but all of them get the same one.
 		/// </summary>
 		private static readonly Lazy<CodelistItemCollection> Codelist1Collection =
-			new Lazy<CodelistItemCollection>(() => new CodelistItemCollection(CodelistItemId.PosMaterialMovementItemCodelist1));
+			new Lazy<CodelistItemCollection>(
+				() => new CodelistItemCollection(CodelistItemId.PosMaterialMovementItemCodelist1),
+				LazyThreadSafetyMode.PublicationOnly);
 
 		public CodelistItem Codelist2Value { get; set; }
 
 		private static readonly Lazy<CodelistItemCollection> Codelist2Collection =
-			new Lazy<CodelistItemCollection>(() => new CodelistItemCollection(CodelistItemId.PosMaterialMovementItemCodelist2));
+			new Lazy<CodelistItemCollection>(
+				() => new CodelistItemCollection(CodelistItemId.PosMaterialMovementItemCodelist2),
+				LazyThreadSafetyMode.PublicationOnly);
 
 		public CodelistItem Codelist3Value { get; set; }
 
 		private static readonly Lazy<CodelistItemCollection> Codelist3Collection =
-			new Lazy<CodelistItemCollection>(() => new CodelistItemCollection(CodelistItemId.PosMaterialMovementItemCodelist3));
+			new Lazy<CodelistItemCollection>(
+				() => new CodelistItemCollection(CodelistItemId.PosMaterialMovementItemCodelist3),
+				LazyThreadSafetyMode.PublicationOnly);
 
 		public CodelistItem Codelist4Value { get; set; }
 
 		private static readonly Lazy<CodelistItemCollection> Codelist4Collection =
-			new Lazy<CodelistItemCollection>(() => new CodelistItemCollection(CodelistItemId.PosMaterialMovementItemCodelist4));
+			new Lazy<CodelistItemCollection>(
+				() => new CodelistItemCollection(CodelistItemId.PosMaterialMovementItemCodelist4),
+				LazyThreadSafetyMode.PublicationOnly);
 
 		public CodelistItem Codelist5Value { get; set; }
 
 		private static readonly Lazy<CodelistItemCollection> Codelist5Collection =
-			new Lazy<CodelistItemCollection>(() => new CodelistItemCollection(CodelistItemId.PosMaterialMovementItemCodelist5));
+			new Lazy<CodelistItemCollection>(
+				() => new CodelistItemCollection(CodelistItemId.PosMaterialMovementItemCodelist5),
+				LazyThreadSafetyMode.PublicationOnly);
 
 		public CodelistItem Codelist6Value { get; set; }
 
 		private static readonly Lazy<CodelistItemCollection> Codelist6Collection =
-			new Lazy<CodelistItemCollection>(() => new CodelistItemCollection(CodelistItemId.PosMaterialMovementItemCodelist6));
+			new Lazy<CodelistItemCollection>(
+				() => new CodelistItemCollection(CodelistItemId.PosMaterialMovementItemCodelist6),
+				LazyThreadSafetyMode.PublicationOnly);
 
 		/// <summary>
 		/// Labels are read through CustomLabelLoader on every access, not cached here.
